The square emitter only ever draws one fixed 200 by 150 outline, and it does not even cover that outline evenly. It picks each of the four edges with equal chance, so the two 150-long sides end up visibly denser than the two 200-long sides. It would be much more useful as a general rectangle effect. The width and height should be settable when the emitter is created, with today's size as the default. Particles should spread evenly around the whole outline. There should also be an option to scatter them over the filled area instead of only the border.

Today the emitter places each new particle in the initialization callback. It draws `RandomNumber.Next(1,5)`, which gives one of four cases. Each case pins one coordinate to an edge: -100 or 100 for x, 75 or -75 for y. It then draws the other coordinate along that edge with `RandomNumber.Between`. The offset is added to `EmitterProperties.Position`. The rectangle size lives only in these literals. Nothing outside the class can change it, and the header comment describes the effect as a fixed 200 by 150 rectangle.

There are two problems. The first is that the size is hard-coded. Anyone who wants a wider or flatter frame has to copy the class. We already build this emitter with an object initializer in the particle system, so an obvious fit is public properties that can be set in that initializer.

The second problem is subtler. Picking an edge with probability one quarter each does not give an even outline, because the edges differ in length. Each short side has 150 units to fill and each long side has 200, yet both get the same share of particles. Per unit of length, the short sides come out a third denser (0.25/150 against 0.25/200).

With 250 particles per interval, that is roughly 62 particles on each side. They sit about 2.4 units apart on the left and right edges and about 3.2 apart on the top and bottom. That is a visible difference for an effect that is meant to read as a uniform frame.

The fix for density is to stop choosing an edge first. Instead I draw a single distance uniformly in [0, perimeter) and walk that far around the rectangle. The walk goes down the left edge at x = -halfWidth, across the y = halfHeight edge, back along the right edge at x = halfWidth, and finally across the y = -halfHeight edge. Every unit of outline is then equally likely, and each edge receives particles in proportion to its length.

The four ranges are [0, H), [H, H+W), [H+W, 2H+W) and [2H+W, 2H+2W). Within each range the coordinate is a linear function of the distance, and the walk is continuous at the corners. So there are no gaps and no extra weight at a corner.

I also want to offer a filled mode, because a rectangle emitter that can only draw its border is half a feature. When the flag is set, x is drawn uniformly in [-halfWidth, halfWidth] and y in [-halfHeight, halfHeight]. That gives a uniform spread over the area. It is off by default, so the existing emitter keeps its outline behaviour.

For the random fraction I do not want to lean on `RandomNumber`. In this class it is only ever called with whole-number bounds, and I would rather not depend on how it treats a fractional range such as 0 to 700 with a float result. A private static `System.Random` with `NextDouble` gives a plain [0, 1) fraction. A small helper scales that into any float range, which needs one new `using System;`.

I considered the approach the code itself suggests: keep the switch and weight the edge choice by length. That would still need a second random draw along the chosen edge and a four-way split of the weights. The perimeter walk does both jobs with one draw, so it is simpler and harder to get wrong when the sizes change.

For the size properties, I keep the defaults at 200 and 150 as public constants, so an emitter built without setting them behaves as before apart from the evened-out density. The setters reject NaN, infinity and negative values with an `ArgumentOutOfRangeException`. A negative width would otherwise flip the walk's ranges and put particles in odd places, and NaN would silently poison every position.

A size of zero is legal. With width 0 and height 150, the bottom and top ranges are empty and the particles fall on a vertical line. With both sizes 0, the perimeter is 0: every comparison fails, the final branch gives offset (0, 0), and the particles start at the emitter's centre.

There is one float subtlety. `NextDouble` is strictly below 1, but casting a value very close to 1 to float can round up to exactly 1. In that case the distance equals the perimeter. That distance falls into the last branch, where xPos = halfWidth - W = -halfWidth and yPos = -halfHeight. That is the corner where the walk started, still on the outline, so no clamp is needed.

Here is a worked example with the emitter at (500, 400) as the particle system sets it, and the default size. The perimeter is 700. A drawn distance of 320 lies in [150, 350), which is the y = 75 edge. There xPos = 320 - 150 - 100 = 70, so the particle starts at (570, 475). A distance of 100 lands on the left edge at y = 100 - 75 = 25, giving (400, 425).

Under the present code, by contrast, case 3 with an x of 20 gives (520, 475). The old comment claims that a value outside 1..4 leaves the particle at the centre, which no longer applies. With a custom size of 400 by 100, the walk gives each long side 400/1000 of the particles where the old switch would have given a quarter. In filled mode with 200 by 150, a draw might give (-37.5, 12), so the particle starts at (462.5, 412).

Several comments would become false, so I update them. The header now describes a configurable outline or filled area. The position comment in the particle properties now talks about the offset on or inside the rectangle. The per-interval note speaks of the outline or area rather than four edges. The example inside the initializer is replaced with the perimeter walk and a matching worked number. The constructor, the update callbacks, the shared sprite and `RefreshUserObject` stay as they are.

A test should pin down several things. First, every outline point lies on one of the four lines x = ±W/2 or y = ±H/2, within the opposite bounds. Second, over many draws the share landing on each edge approaches its length divided by the perimeter. Third, filled mode stays inside the bounds. Fourth, the setters throw for -1, NaN and infinity but accept 0. Finally, a zero-size rectangle puts every particle at the emitter position.

@@ -1,12 +1,15 @@
 /*
- * Sets up a particle effect whose particles start on the outline of a 200 by 150 rectangle centred
- * on the emitter and then move under the registered position update. The constructor registers the
+ * Sets up a particle effect whose particles start on the outline of a rectangle centred on the
+ * emitter, or anywhere inside it when Filled is set, and then move under the registered position
+ * update. The rectangle is RectangleWidth by RectangleHeight, 200 by 150 unless the caller sets
+ * other sizes. The constructor registers the
  * per-update callbacks and the sprite refresh callback, and gives every new particle one shared
  * Sprite. The Setup overrides provide the ranges that InitializeParticleUsingInitialProperties
- * reads. SquareParticleInit picks one of the four edges and a random point along it, and
- * RefreshUserObject copies the particle's position, color, alpha, rotation and scale onto the
+ * reads. SquareParticleInit picks a point spread evenly along the whole perimeter (or over the
+ * area), and RefreshUserObject copies the particle's position, color, alpha, rotation and scale onto the
  * sprite.
  */
+using System;
 using System.Linq;
 
 using SFML;
@@ -19,6 +22,36 @@
 
 namespace MParticles.SFML.TestBed.Preset_Particle_Effects {
     public class SquareEmitter : AbstractEmitter {
+        // Default size of the rectangle, matching the outline this emitter has always drawn.
+        public const float DefaultRectangleWidth = 200;
+        public const float DefaultRectangleHeight = 150;
+
+        private static readonly Random edgeRandom = new Random();
+        private float rectangleWidth = DefaultRectangleWidth;
+        private float rectangleHeight = DefaultRectangleHeight;
+
+        // Full width of the rectangle in pixels, centred on the emitter position.
+        public float RectangleWidth {
+            get { return rectangleWidth; }
+            set { rectangleWidth = ValidateSize(value, "RectangleWidth"); }
+        }
+
+        // Full height of the rectangle in pixels, centred on the emitter position.
+        public float RectangleHeight {
+            get { return rectangleHeight; }
+            set { rectangleHeight = ValidateSize(value, "RectangleHeight"); }
+        }
+
+        // When true, particles start anywhere inside the rectangle instead of on its outline.
+        public bool Filled { get; set; }
+
+        private static float ValidateSize(float value, string name) {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0) {
+                throw new ArgumentOutOfRangeException(name, value, "The rectangle size must be a finite, non-negative number.");
+            }
+            return value;
+        }
+
         public SquareEmitter() {
             // Assigning callbacks to the callback properties, to be used when we initialize our particles later.
             ParticleInitialization = SquareParticleInit;
@@ -43,7 +76,7 @@
         protected override void SetupInitialEmitterProperties() {
             base.SetupInitialEmitterProperties();
             // At 250 particles per interval, this is the largest count among these presets, spread
-            // over the four edges.
+            // over the rectangle's outline or area.
             EmitterProperties.ParticlesPerInterval = 250;
             EmitterProperties.MaxParticles = 2000;
             EmitterProperties.EmissionStyle = EmissionStyle.AllTogether;
@@ -65,7 +98,7 @@
             ParticleProperties.FinalScaleMin = 0.5f;
             ParticleProperties.FinalScaleMax = 0.75f;
             // Position min and max are both zero, and SquareParticleInit overwrites the position
-            // anyway, so the edge offset alone decides where a particle starts.
+            // anyway, so the offset on or inside the rectangle alone decides where a particle starts.
             ParticleProperties.PositionMin = new Vector2(0, 0);
             ParticleProperties.PositionMax = new Vector2(0, 0);
             ParticleProperties.InitialColorMin = new Vector3(0, 0, 0);
@@ -87,30 +120,44 @@
         // Our particle's initialization method, which should call the emitter's InitializeParticleUsingInitialProperties.
         public void SquareParticleInit(Particle particle) {
             InitializeParticleUsingInitialProperties(particle);
-            // Start from the emitter position; the edge offset is added at the end.
+            // Start from the emitter position; the offset on or inside the rectangle is added at the end.
             particle.Position = EmitterProperties.Position;
-            float xPos = 0;
-            float yPos = 0;
-            // Each case pins one coordinate to an edge and draws the other along it: case 1 is x =
-            // -100, case 2 is x = 100, case 3 is y = 75 and case 4 is y = -75. Any value outside
-            // 1..4 leaves both offsets at 0, so the particle starts at the emitter's centre.
-            switch (RandomNumber.Next(1,5)) {
-                case 1: xPos = -100;
-                    yPos = RandomNumber.Between(-75, 75);
-                    break;
-                case 2: xPos = 100;
-                    yPos = RandomNumber.Between(-75, 75);
-                    break;
-                case 3: yPos = 75;
-                    xPos = RandomNumber.Between(-100, 100);
-                    break;
-                case 4: yPos = -75;
-                    xPos = RandomNumber.Between(-100, 100);
-                    break;
+            float halfWidth = rectangleWidth / 2;
+            float halfHeight = rectangleHeight / 2;
+            float xPos;
+            float yPos;
+            if (Filled) {
+                // Any point of the area is equally likely.
+                xPos = NextBetween(-halfWidth, halfWidth);
+                yPos = NextBetween(-halfHeight, halfHeight);
+            } else {
+                // Walk a random distance around the perimeter, so each edge gets particles in
+                // proportion to its length. The walk goes along x = -halfWidth, then y = halfHeight,
+                // then x = halfWidth and finally y = -halfHeight. A zero-sized rectangle ends in
+                // the last branch with both offsets at 0, at the emitter's centre.
+                float distance = NextBetween(0, 2 * (rectangleWidth + rectangleHeight));
+                if (distance < rectangleHeight) {
+                    xPos = -halfWidth;
+                    yPos = distance - halfHeight;
+                } else if (distance < rectangleHeight + rectangleWidth) {
+                    yPos = halfHeight;
+                    xPos = distance - rectangleHeight - halfWidth;
+                } else if (distance < 2 * rectangleHeight + rectangleWidth) {
+                    xPos = halfWidth;
+                    yPos = halfHeight - (distance - rectangleHeight - rectangleWidth);
+                } else {
+                    yPos = -halfHeight;
+                    xPos = halfWidth - (distance - 2 * rectangleHeight - rectangleWidth);
+                }
             }
-            // For example, with the emitter at (500, 400) in RandomParticleSystem, case 3 with
-            // xPos 20 gives a start of (520, 475).
+            // For example, with the emitter at (500, 400) in RandomParticleSystem and the default
+            // size, a distance of 320 lands on the y = 75 edge with xPos 70, a start of (570, 475).
             particle.Position += new Vector2(xPos, yPos);
+        }
+
+        // A float drawn uniformly from min up to (but normally not including) max.
+        private static float NextBetween(float min, float max) {
+            return min + (float)edgeRandom.NextDouble() * (max - min);
         }
 
         private void RefreshUserObject(Particle particle) {
